The test host can only close the add-in's message boxes and type queued paths into its file dialogs. A test cannot say "Yes" or "No" to a question the add-in asks, so every branch after a question is untested. It also cannot cancel a save or open dialog. A file dialog nobody planned for makes the host dequeue from an empty queue inside its timer, which throws instead of failing cleanly. Tests need to script the reply to each message box and each file dialog, and to see which file dialogs were shown.

The host answers modal windows from a timer that ticks every 50 ms while the add-in sits in a modal loop. For each modal form in Application.OpenForms, Answer does one of three things. A ValidateErrs window has its text noted and is closed. A MessageBoxForm has its private msgbox_text field noted and is closed. Any other modal form is taken for a file dialog: the next path from the files queue goes into its editable ComboBox, and AcceptButton is clicked.

The weak spot for message boxes is that they are only ever closed. If the add-in asks something like "overwrite the existing file?" with Yes and No, the test has no say in the answer. The add-in gets whatever a plain Close produces on that box. Whichever branch that leads to, the other branch cannot be reached from a test at all.

The weak spot for file dialogs is files.Dequeue() with nothing queued. Suppose a test calls Choose("out.docx") once and the add-in then shows a second dialog, or a test never calls Choose. Dequeue then throws InvalidOperationException inside the Tick handler. That exception does not land in the test method. It escapes from the message loop, so the test either hangs on a dialog that never closes or dies with a stack trace that says nothing about which dialog was unexpected. Cancelling a dialog on purpose is also impossible, so the add-in's handling of a cancelled save or open is never exercised.

What I want is a script of answers on the host, in the same spirit as Choose. There will be a second queue, replies, of DialogResult values. A method Reply(params DialogResult[]) appends to it, one reply per message box in order. A method Cancel() puts a null into the existing files queue, meaning "cancel the next file dialog". I chose null inside the same files queue over a separate flag queue because the order of file dialogs is the one thing the test controls. A single queue keeps "path, cancel, path" in the order the test wrote it.

For a message box with a reply waiting, Answer sets f.DialogResult to the dequeued value and then calls f.Close(), which it already does for every box. Setting DialogResult before Close is probably what the box's own buttons do. It is also the usual pattern for a modal form, since Close only falls back to a default result when DialogResult is still None. The other option would be to find the box's button by its text and click it. That text is localized in the framework's resources and is not part of any contract, so I would rather not depend on it. Reading msgbox_text through reflection is already a dependency on the framework's internals. Setting a public property adds no new one.

When no reply is left, the box is closed exactly as today. Existing tests never call Reply, so every box they see behaves as before and messages gets the same texts in the same order. That matters: StartTests, SheetTests and the others probably assert on messages, and none of them should notice the change.

For file dialogs, I move the handling out of the loop into a small AnswerFile(Form). This keeps Answer short and puts the three file-dialog cases (path, null, nothing queued) in one place. AnswerFile first notes the dialog's title in a new internal list, dialogs. It then takes the next path if there is one, or null otherwise. On null it clicks f.CancelButton, the counterpart of the AcceptButton the code already relies on. On a real path it types it in and accepts, exactly as now. The loop still continues after a file dialog without calling Close, because the dialog's own buttons end its modal loop.

The dialogs list is what makes a cancelled or unexpected dialog visible to a test. Today a test cannot tell whether a dialog appeared except by checking that a file exists. With the list, a test can cancel the save and then assert both that one dialog was shown and that no output file was written. An unexpected extra dialog also shows up as an extra entry instead of an exception escaping a timer.

Here is a concrete case. A test calls Choose("out.docx") and then clicks a button that shows two save dialogs. Under the present lines, the first gets the path and is accepted. The second calls Dequeue on an empty queue, and InvalidOperationException is thrown in the Tick handler while the second dialog stays open. Under the new lines, the first is accepted as before. The second is cancelled through its CancelButton, and dialogs holds two titles, so the test can assert on its count.

A second case: the add-in asks a Yes/No question and the test has called Reply(DialogResult.No). Today the question text goes into messages and the box is closed, so the add-in sees whatever a close yields. With the change, the text still goes into messages, DialogResult becomes No, and Close ends the box with No. The add-in takes the "No" branch deterministically.

I considered letting ValidateErrs windows take replies too. I do not know what buttons that window offers, and the code here only reads its tbErrs text, so I leave it as it is: noted and closed. I also considered failing the test in Dispose when scripted answers are left unused. An existing test might legitimately queue a path for a dialog the add-in never shows, for example on an error path, and that test would start failing. So leftovers stay silent, as they are now.

The comments need mending, because their current wording becomes incomplete. The class summary says the host "answers its modal windows", and it should now say how: with the given reply or closed, with the given path or cancelled. Answer's summary has to mention the reply and the cancel. I also document messages, files and replies, so a reader knows that null in files means cancel and that a box with no reply left is simply closed.

Nothing a current test calls changes shape. Choose still returns the path. Start, Restart, Click, Pixels and Window are untouched. messages keeps its content and order. The new members are internal, like the existing ones.

Tests worth writing on top of this would cover three things. Cancelling the save in the Word export should leave no file and record exactly one entry in dialogs. Answering No to any overwrite or confirmation question should leave the previous state intact. A path queued after a Cancel should reach the second dialog, not the first.

@@ -18,7 +18,10 @@
 {
     /// <summary>
     /// Starts the add-in as Ingeo does, on a map of one block, one zone and the given parcels, all
-    /// selected, and answers its modal windows. Each test starts from an empty registry.
+    /// selected, and answers its modal windows: a message box with the reply the test has given
+    /// for it, or closed as before when there is none; a file dialog with the path the test has
+    /// chosen for it, or cancelled when the test has chosen none. Each test starts from an empty
+    /// registry.
     /// </summary>
     public class Host : IDisposable
     {
@@ -30,10 +33,25 @@
             "ZU:DocNumberField=ДокНомер", "ZU:DocDateField=ДокДата", ":KvartalLayer=KV", ":KvartalField=Номер",
             ":TZLayer=TZ", ":AutoTZNumberField=Номер", ":AutoTZNameField=Название", ":AutoTZUsing=True" };
 
+        /// <summary>
+        /// The texts of the message boxes and of the validation windows, in the order they were shown.
+        /// </summary>
         internal readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The titles of the file dialogs, in the order they were shown, whether a path was typed
+        /// into them or they were cancelled.
+        /// </summary>
+        internal readonly List<string> dialogs = new List<string>();
         internal readonly string dir = Path.Combine(Path.GetTempPath(), "sm" + Guid.NewGuid().ToString("N"));
         internal StandInIngeo app;
+        /// <summary>
+        /// The paths for the next file dialogs, in order; null cancels the dialog.
+        /// </summary>
         Queue<string> files = new Queue<string>();
+        /// <summary>
+        /// The buttons for the next message boxes, in order.
+        /// </summary>
+        Queue<DialogResult> replies = new Queue<DialogResult>();
         Timer timer = new Timer { Interval = 50 };
 
         public Host()
@@ -131,8 +149,27 @@
         }
 
         /// <summary>
-        /// Notes the text of a message box or of the validation window and closes it; types the
-        /// next chosen path into a file dialog and accepts it.
+        /// The next file dialog is cancelled, as by a user who changes his mind.
+        /// </summary>
+        internal void Cancel()
+        {
+            files.Enqueue(null);
+        }
+
+        /// <summary>
+        /// The next message boxes are answered with these buttons, one each, in order. A message
+        /// box with no reply left is closed as before.
+        /// </summary>
+        internal void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                replies.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Notes the text of a message box or of the validation window and closes it, with the
+        /// next reply if it is a message box and a reply is left; answers a file dialog with the
+        /// next chosen path.
         /// </summary>
         void Answer(object sender, EventArgs e)
         {
@@ -141,17 +178,38 @@
                 if (f is ValidateErrs)
                     messages.Add(((ValidateErrs)f).tbErrs.Text);
                 else if (f.GetType().Name == "MessageBoxForm")
+                {
                     messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    if (replies.Count > 0)
+                        f.DialogResult = replies.Dequeue();
+                }
                 else
                 {
-                    Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = files.Dequeue();
-                    f.AcceptButton.PerformClick();
+                    AnswerFile(f);
                     continue;
                 }
                 f.Close();
             }
         }
 
+        /// <summary>
+        /// Notes the title of a file dialog, then types the next chosen path into it and accepts
+        /// it, or cancels it when that path is null or no path is left, so that a dialog the test
+        /// did not expect shows in the titles instead of stopping the timer.
+        /// </summary>
+        void AnswerFile(Form f)
+        {
+            dialogs.Add(f.Text);
+            string path = files.Count > 0 ? files.Dequeue() : null;
+            if (path == null)
+            {
+                f.CancelButton.PerformClick();
+                return;
+            }
+            Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            f.AcceptButton.PerformClick();
+        }
+
         static IEnumerable<Control> Controls(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Controls(k)));
